The speech server contract publishes its limits and its list of refusal reasons, but a bundle, refusal or event request cannot say whether it respects them. Each side of the wire has to restate the rules, and the length of a SHA-256 digest is not stated at all. I want each of the three messages to report which of its fields fall outside the contract, by JSON name, with nothing reported when all is well. The digest length should become a published limit. Leave expiry and event kind unjudged. JSON, existing limits and existing callers must stay unaffected.

The contract today is half numbers and half shapes, with nothing joining them. SpeechServerWire holds VersionMax at 64, DeviceMax at 128 and ReasonMax at 200, plus the list of refusal strings, while the records only carry values. A refusal can hold a reason that is not in Refusals, and an event can hold an Npu far longer than DeviceMax, and neither object has any way to say so. The rules exist only for someone who reads the constants and writes the comparisons again.

That repetition is already real. The desktop download code has its own expression for a usable bundle: version not blank and within VersionMax, sha256 exactly 64 hex digits, size above zero and within BytesMax, url absolute. The 64 for the digest is a bare literal there, because the contract offers no constant for it, and it happens to equal VersionMax, which makes it easy to misread. The receiving side of the events route probably needs the mirror image of such checks, and two handwritten copies of one contract can drift apart.

So I want the messages themselves to answer the question. Each of the three records gets a Breaches method that returns the JSON names of the fields outside the contract, and an empty list when there are none. A list is more useful than a bool: a receiver that refuses a request as "invalid" can still record which field caused it, and a test can pin the exact field rather than a general failure. JSON names are the right vocabulary because both ends of the wire share them.

It has to be a method and not a property. These records are serialized with System.Text.Json, which writes public readable properties by default, so a computed property would turn up as an extra key in the posted event unless it were marked as ignored. A method stays out of the JSON and also out of the record's generated equality and text. I also do not want to put the checks in the init accessors: that would make deserialization throw on a bad value, and today a bad value is read and then judged by the caller.

The individual rules belong beside the limits in SpeechServerWire, as internal helpers. VersionFits serves both the bundle and the event, so a version accepted in an offer is accepted again when it is reported back. TextFits covers cpu, npu and reason, and AmountFits covers bytes and ms. Unfit takes name and verdict pairs and keeps the names that fail, in the order given, so the three records read as plain tables of rules. Sha256Length joins the public constants, since it is as much part of the contract as the other limits.

For the bundle I deliberately copy the conditions the desktop code applies, so that it could later lean on this method without accepting or rejecting anything new. Take version "1.4.0", a digest of 63 hex digits, size 0 and an absolute url. Today that bundle is simply an object holding those values, and nothing in the contract objects. With the new method it answers "sha256" and "size", in that order. With a 64-digit digest and size 1 it answers an empty list.

The event differs in what may be absent. Cpu, Npu, Reason, Bytes and Ms are all optional, so an unset one must count as fitting, and the nullable comparison needs care: a null amount compared with a maximum yields false, so AmountFits tests for null first. Zero is allowed for bytes and ms, unlike the bundle's size, because an event may well report that nothing has been transferred yet. An event with version "1.4.0" and an Npu of 129 characters can be built without complaint today; it would answer "npu", while 128 characters would answer nothing. A negative Ms would answer "ms".

The refusal is the smallest case but worth having. Its default of "unavailable" is in the list, so a refusal without the key has no breach. A reason of "not-enabled" with a hyphen is stored today exactly like the genuine "not_enabled"; under the new method the former answers "reason" and the latter nothing. I leave the value itself alone, because the desktop code passes Reason on to its own mapping, and rewriting it here would change what that mapping receives.

Two fields stay out on purpose. ExpiresAt is a plain string and its declaration gives no format, so judging it would mean inventing a rule that a server may not follow. The kind of event is a typed value, and how unknown ones are read probably depends on its own converter, so that question belongs with that type. The summaries on the bundle and event methods say this, so nobody takes an empty list for more than it promises. The file's opening comment also has to mention that the messages can now be checked.

Tests should pin the edges: version at 64 and 65 characters and blank, digest at 63, 64 and 65 digits and with one non-hex character, size at 0, 1, BytesMax and one above, each device text at 128 and 129, reason at 200 and 201, and every string in Refusals as free of breaches. One more should serialize an event and check that no new key appears. Existing callers need no change, since every constant, list and property keeps its name and value.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for fetching a speech server bundle and reporting download events. A
  * static class holds the limits, route strings, platform list and refusal reasons, and records
- * describe the offered bundle, a refusal, and the event request that is posted back.
+ * describe the offered bundle, a refusal, and the event request that is posted back. Each record
+ * can name the fields in which it breaks those limits.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,6 +16,10 @@
 	public const int VersionMax = 64;
 	public const int DeviceMax = 128;
 	public const int ReasonMax = 200;
+	/// <summary>
+	/// A SHA-256 digest is 32 bytes, which is 64 hex digits.
+	/// </summary>
+	public const int Sha256Length = 64;
 	/// <summary>
 	/// 68719476736 is 2^36, which is 64 GiB.
 	/// </summary>
@@ -35,6 +40,29 @@
 	};
 	public static readonly IReadOnlyList<string> Platforms = [WinX64];
 	public static readonly IReadOnlyList<string> Refusals = ["invalid", "not_enabled", "no_bundle", "not_issued", "unavailable"];
+
+	/// <summary>
+	/// A version is judged the same way in an offered bundle and in a posted event.
+	/// </summary>
+	internal static bool VersionFits(string version) =>
+		!string.IsNullOrWhiteSpace(version) && version.Length <= VersionMax;
+
+	/// <summary>
+	/// An unset text fits, because the texts of an event are optional.
+	/// </summary>
+	internal static bool TextFits(string text, int max) => text is null || text.Length <= max;
+
+	/// <summary>
+	/// An unset amount fits, and so does zero.
+	/// </summary>
+	internal static bool AmountFits(long? amount, long max) =>
+		amount is null || (amount >= 0 && amount <= max);
+
+	/// <summary>
+	/// Keeps the names of the fields that do not fit, in the order they are given.
+	/// </summary>
+	internal static IReadOnlyList<string> Unfit(params (string Field, bool Fits)[] checks) =>
+		[.. checks.Where(check => !check.Fits).Select(check => check.Field)];
 }
 
 public sealed record SpeechServerBundle
@@ -53,6 +81,16 @@
 
 	[JsonPropertyName("expiresAt")]
 	public required string ExpiresAt { get; init; }
+
+	/// <summary>
+	/// The JSON names of the fields outside the contract, empty when there are none. ExpiresAt is
+	/// not judged, because the contract fixes no format for it.
+	/// </summary>
+	public IReadOnlyList<string> Breaches() => SpeechServerWire.Unfit(
+		("version", SpeechServerWire.VersionFits(Version)),
+		("sha256", Sha256 is { Length: SpeechServerWire.Sha256Length } && Sha256.All(Uri.IsHexDigit)),
+		("size", Size is > 0 and <= SpeechServerWire.BytesMax),
+		("url", Uri.TryCreate(Url, UriKind.Absolute, out _)));
 }
 
 public sealed record SpeechServerRefusal
@@ -63,6 +101,12 @@
 	/// </summary>
 	[JsonPropertyName("reason")]
 	public string Reason { get; init; } = "unavailable";
+
+	/// <summary>
+	/// Names "reason" when it is not one of SpeechServerWire.Refusals, and is empty otherwise.
+	/// </summary>
+	public IReadOnlyList<string> Breaches() => SpeechServerWire.Unfit(
+		("reason", SpeechServerWire.Refusals.Contains(Reason)));
 }
 
 public sealed record SpeechServerDownloadEventRequest
@@ -90,4 +134,16 @@
 
 	[JsonPropertyName("reason")]
 	public string Reason { get; init; }
+
+	/// <summary>
+	/// The JSON names of the fields outside the contract, empty when there are none. The kind of
+	/// event is not judged here.
+	/// </summary>
+	public IReadOnlyList<string> Breaches() => SpeechServerWire.Unfit(
+		("version", SpeechServerWire.VersionFits(Version)),
+		("bytes", SpeechServerWire.AmountFits(Bytes, SpeechServerWire.BytesMax)),
+		("ms", SpeechServerWire.AmountFits(Ms, SpeechServerWire.EventMsMax)),
+		("cpu", SpeechServerWire.TextFits(Cpu, SpeechServerWire.DeviceMax)),
+		("npu", SpeechServerWire.TextFits(Npu, SpeechServerWire.DeviceMax)),
+		("reason", SpeechServerWire.TextFits(Reason, SpeechServerWire.ReasonMax)));
 }
